Whenever the session list is refreshed, with F5 or by fetching from the service, the tree is rebuilt and every session and connection the user had opened collapses again. Refreshing should leave the same sessions and connections expanded, so that a frequent refresh does not mean re-opening the tree every time.

ShowRecords clears tree.Nodes and rebuilds every session, connection and snapshot node from the loaded records. New TreeNode objects start collapsed, so any expansion the user made is lost on each refresh. A failed load returns before the tree is touched, so that case already keeps its state. Only a successful reload is the problem.

Nodes are recreated rather than updated in place, so their expanded state has to be remembered across the rebuild by something that stays stable between loads. The node's own text is all the tree has to go on, and TreeNode.FullPath joins the texts of a node and its ancestors. That makes it a natural key. Before the Clear call I walk the existing nodes and record the FullPath of each expanded one. I only descend into expanded nodes, because a child of a collapsed node is not visibly open. After the rebuild I walk the new nodes and call Expand on those whose path is in the set, again descending only where a parent was expanded, so parents open before their children. It all happens between BeginUpdate and EndUpdate, so the tree repaints once. Diffing the records against the existing nodes would keep node identity too, but that is far more code for the same visible result. HashSet needs System.Collections.Generic, so that import comes with it.

Some edge cases. A node whose text changes between loads, for example a connection whose priority changes, gets a new path and comes back collapsed. That is acceptable. Sibling nodes with identical text share a path, so opening one opens both after a refresh. Since entry.path may contain the tree's backslash path separator, two different chains could in principle produce the same path. The worst outcome is one extra node expanded. The first load starts from an empty tree, so nothing is expanded, as today. A test should expand a session and one of its connections, refresh, and assert that the matching new nodes report IsExpanded while an untouched session does not.

For example, if session "s1 a b" is expanded along with its connection "c1 p k 1", a refresh today shows "s1 a b" collapsed. After the change, both "s1 a b" and "s1 a b\c1 p k 1" are expanded again. Any other session stays collapsed, just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -68,6 +69,8 @@
         }
 
         tree.BeginUpdate();
+        var expanded = new HashSet<string>();
+        CollectExpanded(tree.Nodes, expanded);
         tree.Nodes.Clear();
         foreach (Record record in records)
         {
@@ -81,6 +84,31 @@
                 }
             }
         }
+        RestoreExpanded(tree.Nodes, expanded);
         tree.EndUpdate();
     }
+
+    private static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> paths)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.IsExpanded)
+            {
+                paths.Add(node.FullPath);
+                CollectExpanded(node.Nodes, paths);
+            }
+        }
+    }
+
+    private static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> paths)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (paths.Contains(node.FullPath))
+            {
+                node.Expand();
+                RestoreExpanded(node.Nodes, paths);
+            }
+        }
+    }
 }
